Working with the steps of a solution steps group from managed code is awkward. Each step is only reachable through a count, index-taking accessors and a delete by index, so every caller writes its own loop, guesses whether indexes start at 0 or 1, and can skip steps when deleting several. Callers should be able to list all steps with their ids, find one by environment and step id, delete every step that meets a condition, and move steps between environments, stating the first index themselves. The COM contract must stay exactly as it is.

The interface describes a set of steps, but it offers no way to treat them as a set. `NumSolutionSteps` gives a count, the environment id and the step id each come from a get/set pair that takes an index, and `DeleteSolutionStep` takes one index. That follows the COM object faithfully, yet any caller who wants to know which steps a group holds has to assemble the answer from separate calls.

Three things go wrong easily in such a loop. The first is the index range: the comment on `NumSolutionSteps` says that the count is a signed int matching the int indexes, but it does not say whether the first index is 0 or 1. The second is pairing the two ids of the same step correctly. The third is deletion, because removing one step probably renumbers the ones after it.

The obvious place for these operations would be the interface itself, and that is the one place I must not use. Its own summary says that declaration order fixes the vtable layout for early-bound calls, and the type carries `ComImport` and a fixed `Guid`. A member added anywhere in the middle would shift the slots behind it, and one added at the end would name a slot that the native object probably does not have. `_DSSolutionStepsGroupAutoClass` also implements this interface, so it would stop compiling if the interface gained an abstract member.

Extension methods avoid all of that. A static class, `DSSolutionStepsGroupExtensions`, can sit below the interface and use only members that already exist. The call still reads naturally on a group, the binary contract stays untouched, and the methods work on anything typed as the interface, including the class that implements it. I also extend the interface summary so that it forbids new members as well as reordering, and tells the next person where managed helpers belong.

The index base is the main design decision. I could assume 0, but nothing in the declaration supports that, and a wrong assumption would be quiet in the worst case: the helper would address one index outside the valid range and miss a real step at the other end. Probing index 0 and catching the error is no better, because it relies on how the COM server reports a bad index. So each helper takes `firstIndex` from the caller and accepts only 0 or 1. Any other value raises `ArgumentOutOfRangeException` before the group is touched, which also catches a caller who passes a step's index there by mistake.

With that settled, the range is simple arithmetic. `GetEndIndex` returns `firstIndex` plus `NumSolutionSteps`, and every loop runs while the index is below that value. A group of three steps is walked as 0, 1, 2 when `firstIndex` is 0 and as 1, 2, 3 when it is 1. An empty group gives an end equal to the start, so no accessor is called at all.

For listing, `ReadSolutionSteps` returns a list of `DSSolutionStepEntry` values, each holding the index, the environment id and the step id. I prefer a completed list to a lazy iterator, because a lazy one would keep calling the COM object while the caller changes the group inside its `foreach`. The price is that the list is a snapshot: its indexes stop being reliable once a step is added or deleted. I say so on the entry's `Index` and again in the comments of `AddSolutionStep` and `DeleteSolutionStep`, where it is easiest to forget.

Finding a step does not need the whole list. `FindSolutionStep` walks the indexes, compares the environment id first, and reads the step id only when the environment id matches. It returns the first matching index, or null when there is none. A nullable int is safer here than -1, since a forgotten check cannot pass -1 on to `DeleteSolutionStep`.

Deletion is where the present members invite a real mistake. Take a group whose environment ids are 12, 12 and 15, with indexes from 0, and a caller who wants the steps of environment 12 gone. With only `DeleteSolutionStep`, a plain ascending loop deletes index 0, the second step moves down to index 0 if the object renumbers, and the loop goes on to index 1, which now holds 15. One step of environment 12 survives, and nothing reports it.

`DeleteSolutionSteps` handles the same group in two passes. It first applies the condition to every step and collects indexes 0 and 1. It then deletes from the highest collected index to the lowest, so index 1 goes first and index 0 still refers to the step that was examined. Only the step of environment 15 remains, and the result is 2. The descending order is also right if the object does not renumber, so the method does not depend on that point.

Separating the passes helps with failures too. If the condition throws, nothing has been deleted yet. If the COM object throws partway through the deletions, only steps above the failing one are gone, and the lower steps keep their indexes. I let both exceptions reach the caller, because undoing a deletion is not possible with these members.

Moving steps between environments is a write to `set_EnvironmentId` for each match, and `ReassignEnvironment` does that and returns how many steps it wrote. In the example group, moving 12 to 15 writes indexes 0 and 1 and returns 2, and all three steps then belong to 15. It never writes the step ids. Whether the COM object itself adjusts a step id when the environment changes still has to be checked against the real application. If one write fails, the call can be repeated, since the steps already moved no longer match.

I deliberately leave out a helper that adds a step and fills in its ids. `AddSolutionStep` returns an IDispatch object and no index, so such a helper would have to assume that new steps go to the end. If that were wrong, it would overwrite the ids of an existing step. A note on the member says that the index is not returned, and a caller can read the group again to locate the new step.

Tests can use a small managed fake that implements the interface over a list and renumbers on deletion. They should pin the three-step group with both index bases, an empty group, and a `firstIndex` of 2 or -1 being rejected without any call on the group. They should also cover deletion of adjacent matches, a condition that throws leaving the group intact, a search with no match returning null, and `ReassignEnvironment` never calling `set_SolutionStepId`.

@@ -6,17 +6,23 @@
  * analysis type, working directory and solver flags as read-only values, adds result charts,
  * comments and images as IDispatch objects, and manages tags by index in the same way as the
  * single-step interface.
+ *
+ * Below the interface, DSSolutionStepsGroupExtensions adds managed helpers that treat the steps as
+ * a set: they list, find, delete and reassign steps using only the members declared here.
  */
 namespace Melmedex.Common.Interop.DSObjectsAuto;
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Melmedex.Common.Interop.DSObjectTypes;
 
 /// <summary>
 /// The runtime binds this type through this IID. Member declaration order fixes the vtable layout
-/// for early-bound calls, and the DispIds serve late-bound calls, so do not reorder members.
+/// for early-bound calls, and the DispIds serve late-bound calls, so do not reorder members. Do not
+/// add members either: managed helpers belong in <see cref="DSSolutionStepsGroupExtensions"/>,
+/// which leaves the COM contract alone.
 /// </summary>
 [ComImport]
 [Guid("268B4E05-63E9-4E3B-B051-001E388E33CD")]
@@ -99,7 +105,8 @@
 
     /// <summary>
     /// This count is a signed int, matching the int indexes taken by the per-step accessors and
-    /// DeleteSolutionStep below.
+    /// DeleteSolutionStep below. It does not tell whether the first index is 0 or 1, so the helpers
+    /// in <see cref="DSSolutionStepsGroupExtensions"/> take the first index from the caller.
     /// </summary>
     [DispId(11)]
     int NumSolutionSteps
@@ -112,7 +119,8 @@
     /// <summary>
     /// The environment id of one step is addressed by index through a get/set pair that shares
     /// DispId 12. C# cannot declare a named indexed property, so the pair is written as two
-    /// methods.
+    /// methods. To move all steps of one environment to another, use
+    /// <see cref="DSSolutionStepsGroupExtensions.ReassignEnvironment"/>.
     /// </summary>
     [DispId(12)]
     [MethodImpl(MethodImplOptions.InternalCall)]
@@ -123,7 +131,8 @@
     void set_EnvironmentId([In] int index, [In] int newVal);
 
     /// <summary>
-    /// The step id per index works the same way under DispId 13.
+    /// The step id per index works the same way under DispId 13. To read both ids of every step
+    /// together, use <see cref="DSSolutionStepsGroupExtensions.ReadSolutionSteps"/>.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(13)]
@@ -213,12 +222,19 @@
 
     /// <summary>
     /// The new step is returned as IDispatch and needs a cast to be used through a typed interface.
+    /// Its index is not returned. Entries read before this call may no longer match the group, so
+    /// read the steps again to locate the new one.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [return: MarshalAs(UnmanagedType.IDispatch)]
     [DispId(31)]
     object? AddSolutionStep();
 
+    /// <summary>
+    /// Deleting a step can renumber the steps after it, so indexes read earlier may be out of date.
+    /// To delete several steps, use
+    /// <see cref="DSSolutionStepsGroupExtensions.DeleteSolutionSteps"/>.
+    /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(32)]
     void DeleteSolutionStep([In] int index);
@@ -285,3 +301,152 @@
         get;
     }
 }
+
+/// <summary>
+/// One step of a group as it was when it was read. This is a managed copy, not a COM object, so it
+/// does not follow later changes to the group.
+/// </summary>
+[ComVisible(false)]
+public readonly struct DSSolutionStepEntry
+{
+    public DSSolutionStepEntry(int index, int environmentId, int solutionStepId)
+    {
+        Index = index;
+        EnvironmentId = environmentId;
+        SolutionStepId = solutionStepId;
+    }
+
+    /// <summary>
+    /// The index that the per-step accessors and DeleteSolutionStep take for this step. It is
+    /// reliable only until a step is added or deleted.
+    /// </summary>
+    public int Index { get; }
+
+    public int EnvironmentId { get; }
+
+    public int SolutionStepId { get; }
+}
+
+/// <summary>
+/// Managed helpers that work on all steps of a group. Every helper takes the index of the first
+/// step, 0 or 1, because the COM interface does not state it.
+/// </summary>
+[ComVisible(false)]
+public static class DSSolutionStepsGroupExtensions
+{
+    /// <summary>
+    /// Reads the index and both ids of every step, in index order. The list is complete when it is
+    /// returned, so the group may be changed while the list is enumerated.
+    /// </summary>
+    public static IReadOnlyList<DSSolutionStepEntry> ReadSolutionSteps(
+        this IDSSolutionStepsGroupAuto stepsGroup,
+        int firstIndex)
+    {
+        int endIndex = GetEndIndex(stepsGroup, firstIndex);
+        List<DSSolutionStepEntry> steps = new List<DSSolutionStepEntry>();
+
+        for (int index = firstIndex; index < endIndex; index++)
+        {
+            steps.Add(new DSSolutionStepEntry(
+                index,
+                stepsGroup.get_EnvironmentId(index),
+                stepsGroup.get_SolutionStepId(index)));
+        }
+
+        return steps;
+    }
+
+    /// <summary>
+    /// Returns the index of the first step that has both ids, or null if the group has none.
+    /// </summary>
+    public static int? FindSolutionStep(
+        this IDSSolutionStepsGroupAuto stepsGroup,
+        int firstIndex,
+        int environmentId,
+        int solutionStepId)
+    {
+        int endIndex = GetEndIndex(stepsGroup, firstIndex);
+
+        for (int index = firstIndex; index < endIndex; index++)
+        {
+            if (stepsGroup.get_EnvironmentId(index) == environmentId
+                && stepsGroup.get_SolutionStepId(index) == solutionStepId)
+            {
+                return index;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Deletes every step that meets the condition and returns how many were deleted. The condition
+    /// is applied to all steps before the first deletion, so if it throws, the group is unchanged.
+    /// </summary>
+    public static int DeleteSolutionSteps(
+        this IDSSolutionStepsGroupAuto stepsGroup,
+        int firstIndex,
+        Predicate<DSSolutionStepEntry> match)
+    {
+        List<int> matchingIndexes = new List<int>();
+
+        foreach (DSSolutionStepEntry step in stepsGroup.ReadSolutionSteps(firstIndex))
+        {
+            if (match(step))
+            {
+                matchingIndexes.Add(step.Index);
+            }
+        }
+
+        // Go from the highest index down, so that a deletion cannot renumber a step that is still
+        // to be deleted.
+        for (int i = matchingIndexes.Count - 1; i >= 0; i--)
+        {
+            stepsGroup.DeleteSolutionStep(matchingIndexes[i]);
+        }
+
+        return matchingIndexes.Count;
+    }
+
+    /// <summary>
+    /// Gives every step of one environment the id of another and returns how many steps were
+    /// written. The step ids are not written.
+    /// </summary>
+    public static int ReassignEnvironment(
+        this IDSSolutionStepsGroupAuto stepsGroup,
+        int firstIndex,
+        int fromEnvironmentId,
+        int toEnvironmentId)
+    {
+        int endIndex = GetEndIndex(stepsGroup, firstIndex);
+        int reassigned = 0;
+
+        for (int index = firstIndex; index < endIndex; index++)
+        {
+            if (stepsGroup.get_EnvironmentId(index) == fromEnvironmentId)
+            {
+                stepsGroup.set_EnvironmentId(index, toEnvironmentId);
+                reassigned++;
+            }
+        }
+
+        return reassigned;
+    }
+
+    /// <summary>
+    /// Returns the index just after the last step. The first index is checked before the group is
+    /// called.
+    /// </summary>
+    private static int GetEndIndex(IDSSolutionStepsGroupAuto stepsGroup, int firstIndex)
+    {
+        if (firstIndex != 0 && firstIndex != 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(firstIndex),
+                firstIndex,
+                "The index of the first step must be 0 or 1.");
+        }
+
+        return firstIndex + stepsGroup.NumSolutionSteps;
+    }
+}
